The script console offers one task, Execute, and it only ever runs what the edit box holds at that moment. Someone who runs a script, starts typing the next one and then wants the first one run again has to retype or paste it over the unfinished text. Please add a second task to the list, named Repeat, that runs the last executed script again exactly as it was sent and leaves the edit box alone. Before anything has been executed it should do nothing. Execute itself should keep working as it does now.

Execute reads EditableTextBox.Text into a local, checks that something is left after trimming, and hands the text to Site.ExecuteScript. Once that call is made, the console holds no copy of what it sent; the only field around it is _tasks. So the edit box is the sole record of the last script, and as soon as the user types over it that record is gone. The task list matches this: it returns an array holding just executeTask, and its description says that it runs the script in the edit box.

That is awkward in a debugging console, where a script that inspects or nudges page state is often worth running several times while the next one is being written. The missing piece is small: the console has to remember the last text it sent, and the task list has to offer a way to send it again.

I keep the text in a string field on the console, set inside the existing blank check in Execute. A blank box therefore neither runs nor replaces what is remembered. I set the field before calling Site.ExecuteScript rather than after it, because if that call throws, the script is quite likely the one the user wants to try again, for instance once the page has reached a different state. The text is stored untrimmed, since Execute sends it untrimmed and a repeat should send the same thing.

Another route would be to put the old script back into the edit box and let the user choose Execute. That overwrites whatever is being typed, which is the very loss I want to avoid. A full history with stepping back and forth would cover more, but it needs a position, a limit and a rule for unfinished text, and one remembered script already answers the need. Changing Execute to fall back on the last script when the box is blank is also tempting, but it would make an action that does nothing today start running code in the page.

Take an example. The user executes document.title and then types var x = 1; into the box. Today the only choice is Execute, which sends var x = 1; and there is no way to send document.title without replacing that text. With the new field, Repeat sends document.title and the box still reads var x = 1;. If the box holds three spaces instead, Execute trims them to length 0 and sends nothing, as now, and Repeat still sends document.title because the field was not touched.

Before the first Execute the field is null, and Repeat returns without calling the site. I leave the task in the list in that state instead of hiding it, because I would have to check when the list is asked for its items again; a list built once could otherwise never show it. The array stays in a fixed order with Execute first, so the existing entry keeps its place.

The new item follows the existing one closely: same category, CausesNavigation set to false, and the same word for the first two arguments. The first of them is probably the name of the method to invoke on the list, so the list gets a public Repeat that forwards to the console's private one, and the two names have to stay in step. The opening comment speaks of a single task and the comment above the return speaks of one task, so both need new wording. The console is created elsewhere with new ScriptTools.ScriptConsole(), and the parameterless constructor stays as it is.

A test should use a site that records the scripts it receives. It should pin that Repeat sends nothing at first, that after Execute with surrounding spaces it sends the identical string, that changing or blanking the box afterwards makes no difference, and that a second non-blank Execute replaces the remembered script. It should also check that the list returns two items with Execute first.

@@ -1,6 +1,7 @@
 /*
  * Connects the script console to the page's script debugging. Its enable switch starts and stops
- * debugging through Site, and its single task runs the edit box's text in the page. Its text
+ * debugging through Site. Its Execute task runs the edit box's text in the page, and its Repeat
+ * task runs the last executed text again, whatever the box holds by then. The console's text
  * mirrors what ScriptDebugger has collected: while the console is active it copies
  * ScriptDebugger.Text and appends each later piece through OutputWritten, and OnDeactivate
  * detaches that handler.
@@ -22,6 +23,11 @@
         /// Built once in the constructor and returned by Tasks.
         /// </summary>
         private Tasks.TaskList _tasks;
+
+        /// <summary>
+        /// The script that Execute sent last, as typed; null until one has been sent.
+        /// </summary>
+        private string _lastScript;
 
         public ScriptConsole() :
             base("Script", "Script Console", BHOResources.ScriptConsole, BHOConsoleMode.Text, OptionsGroup.ScriptTools)
@@ -91,10 +97,25 @@
         private void Execute()
         {
             string script = EditableTextBox.Text;
-            // Blank text is not run; any other text is sent as typed, without trimming.
+            // Blank text is neither run nor kept for Repeat; any other text is sent as typed,
+            // without trimming.
             if (script.Trim().Length != 0)
             {
+                // Kept before the run, so that a script whose run fails can be repeated too.
+                _lastScript = script;
                 Site.ExecuteScript(script);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last executed script again, without reading or changing the edit box.
+        /// </summary>
+        private void Repeat()
+        {
+            // There is nothing to repeat until Execute has sent a first script.
+            if (_lastScript != null)
+            {
+                Site.ExecuteScript(_lastScript);
             }
         }
 
@@ -143,8 +164,22 @@
                     "Script",
                     "Runs the script in the edit box in the page.");
                 executeTask.CausesNavigation = false;
-                // The list always holds this one task.
-                return new object[] { executeTask };
+                Tasks.MethodTaskItem repeatTask = new Tasks.MethodTaskItem(
+                    "Repeat",
+                    "Repeat",
+                    "Script",
+                    "Runs the last executed script in the page again.");
+                repeatTask.CausesNavigation = false;
+                // The list always holds both tasks; Repeat does nothing before the first run.
+                return new object[] { executeTask, repeatTask };
+            }
+
+            /// <summary>
+            /// The public Repeat forwards to the console's private method of the same name.
+            /// </summary>
+            public void Repeat()
+            {
+                _owner.Repeat();
             }
         }
     }
